The older list grid forgets ticked rows as soon as the user moves to another page: each post-back replaces the whole selection with the boxes ticked on the page just left. Nobody can gather rows from several pages for one action.

Let a page opt in to a selection that lasts across grid pages. With it, users need a way to tick a whole page at once, a running count of what is selected, including rows out of view, and a way to drop everything, of which the page is told. Pages that do not opt in must behave and render as today.

The grid rebuilds its selection on every post-back. When the form carries the `$shown` field, `OnLoad` calls `Selection.Clear()` and then adds whatever arrived under `$sel`. A browser sends only the ticked boxes that are on the page, so the selection can never hold more than the rows of the grid page just posted. `Selection` itself lives in `ViewState` and could easily hold more. It is the unconditional clear that throws the earlier keys away.

Take a list with keys 17, 18 and 19 on its first page and 20 and 21 on its second. The user ticks 17 and 18 and moves on, and `$sel` arrives as "17,18", so `Selection` is 17, 18. On the second page the user ticks 20 and moves back. `$sel` is now "20", the list is cleared, and `Selection` is just 20. When the first page is bound again, `Selection.Contains(row[0])` is false for 17 and 18 and their boxes come out empty.

Simply not clearing is no answer. A box that the user unticks sends nothing, exactly as a box on another page sends nothing, so the server could not tell "unticked" from "out of view", and no key would ever leave the selection. The missing information is which rows the user had in front of them. I therefore have each row post its own key in a hidden `$row` field next to its tick box.

With that, the merge is simple. A shown key that is not ticked leaves the selection, a ticked key that is not there yet joins it, and every other key stays. In the example, the second post brings `$row` "20,21" and `$sel` "20", and the selection becomes 17, 18, 20. If the user then unticks 18 on the first page, `$row` is "17,18,19" and `$sel` is "17", which leaves 17, 20. Keys keep the order in which they were first ticked, and none is added twice.

I considered remembering the bound keys in `ViewState` instead of posting them. The cells are built in `AddSelectionCell` while items are created or bound, and a page may bind more than once in a request, so a remembered list could drift from what the browser really shows. A field written in the same cell text as the box cannot disagree with it. Its cost is one small hidden input per row.

This has to be an option. A page that acts on `Selection` today can count on it holding only rows of the page just posted, and silently handing it more keys could make a delete or an assignment reach further than its author intended. `KeepSelection` is a plain public field beside `AccessDenied` and `TypeIcons`, false by default. Without it, `OnLoad` takes the same clear-and-add path as now, and neither the row markup nor the controls above the grid gain anything.

Being a plain field, it is not carried between requests, so the page has to set it on each request and before the rows are bound. A page that sets it only on first display falls back to the present behaviour on the next post, because the clearing branch runs. That is a mild failure, and the comment on the field states the rule.

Once ticks can be out of view, the user must be able to see that they exist. I write a count beside the page size list, taken from `Selection.Count` when the grid renders. A figure that stood still while boxes are clicked would soon be wrong, so each box adjusts it by one in the browser. With 17, 18 and 20 selected the count reads 3, and unticking 18 makes it 2 before anything is posted.

Gathering rows over many pages also calls for ticking a page at once. The header cell is blank today, since only rows with a `DataRowView` get text, so it is the natural place for a box that does this. Its script clicks only those boxes whose state differs from its own. Clicking them, rather than assigning `checked`, lets each box's own handler run and keeps the count right. The header box has no name, so it is never posted.

Dropping everything needs its own control, because unticking would mean visiting every page again. I avoid a submit button here: as possibly the first one in the form, it could become the target of the Enter key in some text box and wipe the selection by accident. A plain button sets a hidden `$clr` field and submits the form, in the same manner as the existing lists do. The field is blanked again straight after the submit, so returning with the browser's Back button should not leave it armed.

The server handles the clear after the merge, so boxes still ticked in that post go as well. By then a page may already have bound its rows, since a control's load follows its page's load, and those rows would still be drawn ticked. So the grid raises `SelectionCleared`, in the way it already raises `ColumnSetupChange` and `RecPerPageChange`, and the page can bind again. I also add a public `ClearSelection` for pages whose list changes to another search, where kept keys would no longer belong to any row.

Some cases need care. On a page with no rows, `$row` is absent, and the merge then removes nothing. When access is denied, the grid writes its message and returns before the count and the button, and since no rows are posted, kept keys survive that request; whether the page then acts on them remains its own decision, as today. Keys are split on commas in both fields, just as `$sel` already is, so the two lists always compare like with like.

The visible words are written directly in English, as "Access denied." is. The script text goes through `HtmlAttributeEncode` because it contains quotes and a less-than sign inside an attribute. The comments on the class, on the row cell and on the controls above the grid also have to mention the new parts, or they would describe only half of what is drawn.

A test should pin down the sequence above with the option on: 17, 18, then 17, 18, 20, then 17, 20. With the option off, the same posts must still give 17, 18, then 20, then 17, and the rendered markup must contain no `$row` or `$clr` field. It should also check that a post with `$clr` set to "1" empties the selection, including boxes ticked in that post, and raises the event once. The count and the header box run in the browser and need a check by hand.

@@ -297,16 +297,31 @@
 	/// The list grid of the older pages: each row (a view's KEY, TYPE, SORTnnnn/DATAnnnn columns) with a tick box
 	/// (Selection) and a radio for the current row (CurrentKey, whose click posts back as RowClick); the column
 	/// setups to choose from (ColumnSetupChange) and the records a page (RecPerPageChange) above it; the type's
-	/// icon (TypeIcons) before each row; "Access denied." instead of the rows when AccessDenied.
+	/// icon (TypeIcons) before each row; "Access denied." instead of the rows when AccessDenied. With KeepSelection
+	/// the ticks last while the user pages through the list: the header gets a box that ticks the whole page, and
+	/// the number of selected rows and a button that clears them (SelectionCleared) stand above the grid.
 	/// </summary>
 	public partial class MaxGridBase
 	{
 		public event EventHandler RecPerPageChange;
 		public event EventHandler ColumnSetupChange;
 
+		/// <summary>The user cleared the kept selection; rows bound before that are to be bound again.</summary>
+		public event EventHandler SelectionCleared;
+
 		public bool AccessDenied;
 		public System.Collections.Hashtable TypeIcons;
 
+		/// <summary>
+		/// Whether the ticks of the other grid pages stay in the selection. Like TypeIcons it is not kept between
+		/// requests: set it on each one, before the rows are bound.
+		/// </summary>
+		public bool KeepSelection;
+
+		/// <summary>
+		/// The keys of the ticked rows: those of the page last shown, or with KeepSelection those of all pages, in
+		/// the order in which they were ticked.
+		/// </summary>
 		public System.Collections.ArrayList Selection
 		{
 			get
@@ -318,6 +333,9 @@
 		}
 
 		public void RemoveSelection(string key) { Selection.Remove(key); }
+
+		/// <summary>Drops all ticks, for a page whose grid goes on to list other rows (another search).</summary>
+		public void ClearSelection() { Selection.Clear(); }
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -326,9 +344,21 @@
 			System.Web.HttpRequest request = Page.Request;
 			if (request.Form[UniqueID + "$shown"] != null)
 			{
-				Selection.Clear();
 				string ticked = request.Form[UniqueID + "$sel"];
-				if (!string.IsNullOrEmpty(ticked)) Selection.AddRange(ticked.Split(','));
+				if (KeepSelection)
+				{
+					MergeSelection(request.Form[UniqueID + "$row"], ticked);
+					if (request.Form[UniqueID + "$clr"] == "1")
+					{
+						ClearSelection();
+						if (SelectionCleared != null) SelectionCleared(this, EventArgs.Empty);
+					}
+				}
+				else
+				{
+					Selection.Clear();
+					if (!string.IsNullOrEmpty(ticked)) Selection.AddRange(ticked.Split(','));
+				}
 			}
 			string current = request.Form[UniqueID + "$cur"];
 			if (current != null && current != CurrentKey)
@@ -350,7 +380,50 @@
 			}
 		}
 
-		/// <summary>The tick box and the current row's radio before a row of a grid that shows its rows' type icons.</summary>
+		/// <summary>
+		/// Takes the ticks of the rows shown into the kept selection: a shown row without a tick leaves it, a ticked
+		/// one joins it, and the keys of rows on other pages stay.
+		/// </summary>
+		private void MergeSelection(string shown, string ticked)
+		{
+			System.Collections.ArrayList tickedKeys = new System.Collections.ArrayList();
+			if (!string.IsNullOrEmpty(ticked)) tickedKeys.AddRange(ticked.Split(','));
+			if (!string.IsNullOrEmpty(shown))
+			{
+				foreach (string key in shown.Split(','))
+				{
+					if (!tickedKeys.Contains(key)) Selection.Remove(key);
+				}
+			}
+			foreach (string key in tickedKeys)
+			{
+				if (!Selection.Contains(key)) Selection.Add(key);
+			}
+		}
+
+		/// <summary>The client id of the number of selected rows above the grid.</summary>
+		private string SelectionCountID { get { return ClientID + "_selcount"; } }
+
+		/// <summary>The click script of a row's tick box: counts the row in or out.</summary>
+		private string CountTickScript()
+		{
+			return System.Web.HttpUtility.HtmlAttributeEncode(
+				"var n=document.getElementById('" + SelectionCountID + "');"
+				+ "if(n)n.innerHTML=parseInt(n.innerHTML,10)+(this.checked?1:-1);");
+		}
+
+		/// <summary>The click script of the header's box: clicks the rows' boxes that differ from it, so that each is counted.</summary>
+		private string TickPageScript()
+		{
+			return System.Web.HttpUtility.HtmlAttributeEncode(
+				"var b=document.getElementsByName('" + UniqueID + "$sel');"
+				+ "for(var i=0;i<b.length;i++)if(b[i].checked!=this.checked)b[i].click();");
+		}
+
+		/// <summary>
+		/// The tick box and the current row's radio before a row of a grid that shows its rows' type icons; with
+		/// KeepSelection also the key of the row shown, and in the header the box that ticks the whole page.
+		/// </summary>
 		private void AddSelectionCell(System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (TypeIcons == null) return;
@@ -359,15 +432,32 @@
 			if (row != null)
 			{
 				string key = System.Web.HttpUtility.HtmlAttributeEncode(Convert.ToString(row[0]));
-				cell.Text = "<input type=\"checkbox\" name=\"" + UniqueID + "$sel\" value=\"" + key + "\"" + (Selection.Contains(row[0]) ? " checked" : "") + " />"
+				cell.Text = (KeepSelection ? "<input type=\"hidden\" name=\"" + UniqueID + "$row\" value=\"" + key + "\" />" : "")
+					+ "<input type=\"checkbox\" name=\"" + UniqueID + "$sel\" value=\"" + key + "\"" + (Selection.Contains(row[0]) ? " checked" : "")
+					+ (KeepSelection ? " onclick=\"" + CountTickScript() + "\"" : "") + " />"
 					+ "<input type=\"radio\" name=\"" + UniqueID + "$cur\" value=\"" + key + "\"" + (CurrentKey == Convert.ToString(row[0]) ? " checked" : "") + " onclick=\"this.form.submit()\" />";
 				string icon = TypeIcons == null || row.Row.Table.Columns.Count < 2 ? null : TypeIcons[Convert.ToString(row[1])] as string;
 				if (icon != null) cell.Text += "<img src=\"" + System.Web.HttpUtility.HtmlAttributeEncode(icon) + "\" />";
 			}
+			if (KeepSelection && e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+				cell.Text = "<input type=\"checkbox\" title=\"Select all on this page\" onclick=\"" + TickPageScript() + "\" />";
 			e.Item.Cells.AddAt(0, cell);
 		}
 
-		/// <summary>The column setups and page sizes above a grid that shows its rows' type icons; false when access is denied.</summary>
+		/// <summary>The number of selected rows, on this page and the others, and the button that clears them.</summary>
+		private void RenderSelectionState(System.Web.UI.HtmlTextWriter writer)
+		{
+			// not a submit button: the Enter key in a text box of the form could press that
+			string clear = "var c=this.form.elements['" + UniqueID + "$clr'];c.value='1';this.form.submit();c.value='';";
+			writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "$clr\" value=\"\" />");
+			writer.Write("<span id=\"" + SelectionCountID + "\">" + Selection.Count + "</span> selected ");
+			writer.Write("<input type=\"button\" value=\"Clear selection\" onclick=\"" + System.Web.HttpUtility.HtmlAttributeEncode(clear) + "\" />");
+		}
+
+		/// <summary>
+		/// The column setups and page sizes, and with KeepSelection the state of the selection, above a grid that
+		/// shows its rows' type icons; false when access is denied.
+		/// </summary>
 		private bool RenderListControls(System.Web.UI.HtmlTextWriter writer)
 		{
 			if (TypeIcons == null && !AccessDenied) return true;
@@ -384,6 +474,7 @@
 				writer.Write("<option" + (size == PageSize ? " selected" : "") + ">" + size + "</option>");
 			writer.Write("</select>");
 			if (AccessDenied) { writer.Write("<div>Access denied.</div>"); return false; }
+			if (KeepSelection) RenderSelectionState(writer);
 			return true;
 		}
 	}
